Clicking Ververs while the list is still loading, during the first load or after an earlier click, starts another full reload. The reloads run side by side and each one rebuilds the grid. While a load is running, further refresh requests should be ignored so the data is fetched and bound only once.

Both the Shown handler and knZendatixVervers_Click await VulDGVAsync directly. The handlers are async void, so the UI stays responsive while the derived form's load runs, and nothing stops the user from clicking Ververs again. Each click starts a new VulDGVAsync that overlaps the earlier ones. Judging by the derived list forms, those overrides probably query and rebind dgvSelect each time. That makes the refresh button the costly path: three quick clicks during one slow load mean four full loads and four rebinds of the grid, where one would do.

All the handlers run on the UI thread, so a plain bool field is enough to tell whether a load is in progress. No lock or semaphore is needed. I put the check in one private wrapper that both the Shown handler and the Ververs handler call. I keep it out of VulDGVAsync itself, because that method is virtual and derived forms replace it. Queuing one more reload after the running one finishes was another option. I don't use it because the load in progress already fetches current data, and skipping the extra click is simpler and cheaper. The flag is cleared in a finally block, so an override that throws does not lock out later refreshes.

Nothing outward changes. VulDGVAsync keeps its signature, and the derived overrides and the test helper that opens the lists are unaffected. Shown is the first caller, so the initial load always runs, and tbMomentGeduld is still hidden after it. Nieuw is not involved. Example: today, Ververs clicked twice during the initial load gives three VulDGVAsync runs. With the guard it gives one, and a click after that load has finished starts a fresh reload as before. A test should check that a second request made while VulDGVAsync has not finished does not invoke it again, and that a request after completion, or after an exception, does.

@@ -77,8 +77,31 @@
         /// </summary>
         private async void FrmALNOTECBasisSelect_Shown(object sender, EventArgs e)
         {
-            await VulDGVAsync();
+            await VulDGVEenmaalAsync();
             tbMomentGeduld.Visible = false;
+        }
+
+        /// <summary>
+        /// true zolang VulDGVAsync loopt; een tweede aanroep in die tijd wordt overgeslagen
+        /// </summary>
+        private bool VulDGVBezig;
+
+        /// <summary>
+        /// Runs VulDGVAsync unless a load is already in progress, so repeated clicks on Ververs
+        /// (or a click during the initial load) do not query and rebuild the grid again.
+        /// </summary>
+        private async Task VulDGVEenmaalAsync()
+        {
+            if (VulDGVBezig) { return; }
+            VulDGVBezig = true;
+            try
+            {
+                await VulDGVAsync();
+            }
+            finally
+            {
+                VulDGVBezig = false;
+            }
         }
 
         /// <summary>
@@ -110,10 +133,11 @@
 
         /// <summary>
         /// Reloads with the same method as the initial load; rbActief/rbAlles are not read here.
+        /// Ignored while a load is still running.
         /// </summary>
         private async void knZendatixVervers_Click(object sender, EventArgs e)
         {
-            await VulDGVAsync();
+            await VulDGVEenmaalAsync();
         }
     }
 }
